Cancelling an add-administrator call part-way can leave the account half set up. A new user may exist but still be locked or lack its roles, and an existing user may have a new password but not the administrator role. Repeating the call without the update option then reports that the user already exists and repairs nothing. Cancellation should either stop the call before anything is stored or, once the first change has begun, let the remaining steps finish and return the usual result. Validation results, messages and the order of the steps stay as they are.

CreateCyveTorUserAdministratorAsync carries out a sequence of separate writes that only make sense together. For a new user it calls CreateUserAsync and UnlockUserAsync, and for an existing one it may call ResetPasswordHardAsync. Either way it then removes the NoUiPermissions membership and adds Administrator and ContentEditor. Every one of these calls receives the caller's cancellationToken, so each is a place where the sequence can stop with the earlier writes already stored.

The cause is that the token is treated as if each write stood alone. Nothing in these lines undoes CreateUserAsync when UnlockUserAsync is cancelled, or restores the NoUiPermissions membership when the Administrator step is cancelled. The calls go to two collaborators, userService and serverRoleDatabase, and I see no transaction around them here, so I have to assume that each write persists by itself.

Take a new username, a valid password and updateUserIfExists set to false, with the token cancelled while CreateUserAsync is finishing. Under the present lines the record is created, UnlockUserAsync receives a cancelled token and probably throws, and no role is touched. The same call made again finds the user and ends at the return of AlreadyExists. The caller is told the account exists, although it is not an administrator. Under the new lines the create, the unlock and the three role changes all receive CancellationToken.None, so the first call runs through and returns Created.

The second example is an existing user with updateUserIfExists true and a new valid password, cancelled just after ResetPasswordHardAsync completes. Today the password has changed and "User password set." is logged, but RemoveMembersAsync gets a cancelled token and the promotion probably never happens. With the new lines the role changes still go ahead. If the token is already cancelled when validation finishes, the call throws OperationCanceledException and the old password stays in place.

I want one clear point per branch where cancellation is decided: after validation and before the first write. ThrowIfCancellationRequested does that without depending on how the services treat their tokens. Passing the caller's token to the first write and CancellationToken.None to the rest looks tempting, but a cancellation that arrives while CreateUserAsync is running could surface as an exception after the record is stored. That is the very state I am trying to rule out, so the first write must not see the caller's token either.

Rolling back after a cancellation is the other option. It would need a way to delete a fresh user and to put back a previous password, and the latter is not something these lines could do, since they never hold the old one. Finishing a handful of short writes is simpler and leaves the state the caller asked for. The cost is that a cancelled call can take a little longer to return, which seems acceptable for an operation that is run rarely.

The existing-user branch needs a small rearrangement. A null password means that validation and the reset are both skipped and only roles change, so a check placed inside the present password block would miss that case. I therefore validate first when a password was given, then check the token once, then reset if there is something to reset. An invalid password still returns InvalidPassword, even with a cancelled token, because validation still comes before the check. AlreadyExists also still returns ahead of it.

Failures other than cancellation are a separate matter. If AddMembersAsync throws because the store is unreachable, the account can still end up incomplete, and the update option remains the way to repair it. I do not try to solve that here, and the comments should promise only what holds for cancellation. The class is registered as a single instance behind ISecurityService, so the behaviour applies to every caller of that interface; that is why I describe it on AddAdministratorAsync itself as well as on the private method.

Callers will notice two things. A token cancelled after the first write no longer ends in an exception from these steps, and the result is Created as for any completed call. A token cancelled earlier always stops the call before the store is changed, even if a service would have ignored it. The scoped task runner probably receives the same token, and I still have to check that it only looks at it before starting the work and does not abandon a running task.

A test should use a user service that cancels the token source inside CreateUserAsync, then assert that the unlock and all three role changes happen and that Created comes back. A second should do the same from ResetPasswordHardAsync. Two more should cancel during the lookup, one with a password and one with null for an existing user, and assert an OperationCanceledException with no writes at all. A last one should pair a cancelled token with a rejected password and expect InvalidPassword.

@@ -4,7 +4,8 @@
  * It runs CreateCyveTorUserAdministratorAsync inside a scoped task that supplies the user service
  * and role database. That method finds the user, then either creates and unlocks them or, when
  * allowed, resets their password. It then moves them out of the no-UI role and into the
- * administrator and content editor roles. Each message passes through a per-call SecurityLogger.
+ * administrator and content editor roles. Cancellation is honoured only up to the first write;
+ * after that the remaining steps run on. Each message passes through a per-call SecurityLogger.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Creates the administrator or promotes an existing user. Cancelling takes effect only
+        /// until the first change is stored; a call cancelled later still completes the account
+        /// and returns its normal result.
+        /// </summary>
         public async Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
         {
             var logger = new SecurityLogger(_logger, logToConsole);
@@ -90,9 +96,11 @@
         }
 
         /// <summary>
-        /// The password is validated before any write, so a rejected password leaves the store
-        /// untouched. Role changes run for both new and updated users, using the user record from
-        /// GetAsync or CreateUserAsync.
+        /// The password is validated and the token checked before any write, so a rejected
+        /// password or an early cancellation leaves the store untouched. The writes themselves
+        /// ignore the token, because stopping between them would leave a half-configured account.
+        /// Role changes run for both new and updated users, using the user record from GetAsync or
+        /// CreateUserAsync.
         /// </summary>
         private async Task<AddAdministratorResult> CreateCyveTorUserAdministratorAsync(CyveTorUser cyveTorUser, IUserService userService, ServerRoleDatabase serverRoleDatabase, bool updateUserIfExists, SecurityLogger logger, CancellationToken cancellationToken)
         {
@@ -106,10 +114,15 @@
                     return AddAdministratorResult.InvalidPassword;
                 }
 
+                // Last point at which the call can be cancelled. A user created but not yet
+                // unlocked or given its roles would be reported as AlreadyExists by the next call
+                // without the update flag.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The lookup result is replaced with the created record so that the role changes
                 // below use its UserId.
-                user = await userService.CreateUserAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
-                await userService.UnlockUserAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
+                user = await userService.CreateUserAsync(cyveTorUser, CancellationToken.None).ConfigureAwait(false);
+                await userService.UnlockUserAsync(cyveTorUser, CancellationToken.None).ConfigureAwait(false);
                 logger.Log(ConsoleWriterEntryType.Info, "User created.");
             }
             else
@@ -123,26 +136,32 @@
                     return AddAdministratorResult.AlreadyExists;
                 }
 
-                // A null password skips validation and keeps the stored password; only the role
-                // changes below are applied.
-                if (cyveTorUser.Password != null)
-                {
-                    if (!ValidatePassword(cyveTorUser, logger))
-                    {
-                        return AddAdministratorResult.InvalidPassword;
-                    }
-
-                    await userService.ResetPasswordHardAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
+                // A null password skips validation and keeps the stored password; the token check
+                // and the role changes below still apply.
+                var resetPassword = cyveTorUser.Password != null;
+
+                if (resetPassword && !ValidatePassword(cyveTorUser, logger))
+                {
+                    return AddAdministratorResult.InvalidPassword;
+                }
+
+                // Last point at which the call can be cancelled, with or without a new password.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (resetPassword)
+                {
+                    await userService.ResetPasswordHardAsync(cyveTorUser, CancellationToken.None).ConfigureAwait(false);
                     logger.Log(ConsoleWriterEntryType.Info, "User password set.");
                 }
             }
 
             // NoUiPermissions membership is removed before the Administrator and ContentEditor
-            // roles are added, all on the server resource.
-            await serverRoleDatabase.RemoveMembersAsync(new ResourceRoleKey(ResourceKey.Server, ServerRole.NoUiPermissions.ServerRoleId), cancellationToken, user.UserId).ConfigureAwait(false);
-            await serverRoleDatabase.AddMembersAsync(new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId), cancellationToken, user.UserId).ConfigureAwait(false);
+            // roles are added, all on the server resource. The caller's token is not passed on, so
+            // a late cancellation cannot leave the user with only some of these changes.
+            await serverRoleDatabase.RemoveMembersAsync(new ResourceRoleKey(ResourceKey.Server, ServerRole.NoUiPermissions.ServerRoleId), CancellationToken.None, user.UserId).ConfigureAwait(false);
+            await serverRoleDatabase.AddMembersAsync(new ResourceRoleKey(ResourceKey.Server, ServerRole.Administrator.ServerRoleId), CancellationToken.None, user.UserId).ConfigureAwait(false);
             logger.Log(ConsoleWriterEntryType.Success, $"User {user.Username} successfully set as server administrator.");
-            await serverRoleDatabase.AddMembersAsync(new ResourceRoleKey(ResourceKey.Server, ServerRole.ContentEditor.ServerRoleId), cancellationToken, user.UserId).ConfigureAwait(false);
+            await serverRoleDatabase.AddMembersAsync(new ResourceRoleKey(ResourceKey.Server, ServerRole.ContentEditor.ServerRoleId), CancellationToken.None, user.UserId).ConfigureAwait(false);
             logger.Log(ConsoleWriterEntryType.Success, $"User {user.Username} successfully set as server content editor.");
 
             // The same value is returned whether the user was created or an existing one was
